The fading animation bar can only be woken by clicking in the bottom 60 pixels of the screen. That only matches where the bar sits when it is bottom-aligned and has not been dragged. If the bar is top- or centre-aligned, or the user has dragged it elsewhere, a faded bar cannot be brought back by clicking on it. Clicking anywhere along the bottom strip wakes it, even far from the window. Clicks should wake the bar when they land on or near the window, wherever it currently is. That area should be the same one that already blocks camera input.

Today Update checks for a Fire1 press and then tests only `Input.mousePosition.y`. If that value is between 0 and 60 it calls ResetAlpha. The x coordinate is never looked at, and neither is `currentRect`. The wake zone is therefore a fixed strip along the bottom edge of the screen. It has nothing to do with where the window is.

This matters because a faded bar has no other way back. OnGUI only resets the alpha on hover while `isFaded` is false. WindowFunc pushes the group to -100 and turns off dragging once faded, and OnGUI's comment says as much: a fully faded bar is woken only by the click test in Update. The bar can start at the top through `vertAlign` or be dragged and stuck to the top edge through `vertStick`. Once it fades there, no click on it will bring it back.

The window already has a notion of "the mouse is at the window". OnGUI builds `currentRect` grown by `horzOffset` and `vertOffset` on every side, and uses it to decide whether the camera receives mouse events. With the default bottom alignment on a 768 pixel screen, that rect runs from y 709 to 768 in GUI coordinates, a band of 59 pixels. That is essentially the hard-coded 60. So the old number was probably an approximation of this same area for the default layout. I will make that area the single definition by moving it into a small private helper that takes a point in GUI coordinates. OnGUI passes `Event.current.mousePosition` to it, and Update passes the flipped input position. The two tests then cannot drift apart. When `SetWindowSize` changes `currentRect`, both follow it automatically.

I could instead keep the numeric check and derive the band from `top` and `height`. But `top` is only set in AlignWindow, and after a drag the live position is in `currentRect`. A second hand-built rect in Update would just duplicate the OnGUI expression. Sharing the helper is smaller and more honest.

The coordinate systems differ. `Input.mousePosition` is measured from the bottom of the screen, and GUI coordinates from the top. So in Update the point becomes (x, `Screen.height` - y) before the test. Update runs before OnGUI in a frame, so it sees the rect from the previous GUI pass, which is the position the user is looking at. I keep the existing `y >= 0` guard so a press reported below the screen is still ignored. The grown rect can reach past the bottom edge when the window is stuck there, and without the guard such a press would land inside it.

Take a 1024 by 768 screen with the bar dragged to the top, so `currentRect` is (312, 0, 400, 39). The grown area is then (302, -10, 420, 59). A click at input position (500, 750) becomes GUI point (500, 18). The old code ignores it because 750 > 60. The new code wakes the bar. A click at input (100, 30) used to wake it even though it is nowhere near the bar; now it maps to (100, 738) and does nothing. With the default bottom layout at (312, 719), a click at input (500, 40) maps to (500, 728). That is inside 709..768, so it wakes the bar both before and after.

The one visible behaviour change is deliberate. Bottom-strip clicks outside the window's horizontal span no longer wake it. A click exactly at input y 60 (GUI 708) also falls just outside the 59 pixel band. Camera blocking in OnGUI is unchanged, because the helper computes the identical rect with the same offsets and the same `isFaded` override. I also need to reword the OnGUI comment that described the grown rect inline, since that description now belongs on the helper.

A test should fade the bar with the window placed at the top and check that a click over it restores full alpha. It should also check that a click in the bottom-left corner, away from the window, leaves it faded. For the default bottom layout, a test should confirm that both a click on the bar and the camera's `receiveMouseEvents` result behave as they do today.

@@ -104,10 +104,12 @@
 	
 	public void Update () {
 		if ((Input.GetButtonDown("Fire1"))) {
-			// Input.mousePosition is measured from the bottom of the screen, so a click within the
-			// lowest 60 pixels brings the bar back to full opacity.
+			// Input.mousePosition is measured from the bottom of the screen, so its y is flipped
+			// into GUI coordinates and tested against the same area that blocks camera input; a
+			// click there brings the bar back to full opacity wherever the window has been moved.
 			if ((Input.mousePosition.y >= 0)) {
-				if ((Input.mousePosition.y <= 60)) {
+				Vector2 guiPoint = new Vector2(Input.mousePosition.x, (Screen.height - Input.mousePosition.y));
+				if ((this.IsPointInMouseArea(guiPoint))) {
 					this.ResetAlpha();
 				}
 			}
@@ -134,6 +136,15 @@
 		this.isFaded = false;
 	}
 	
+	/// <summary>
+	/// Tests a point in GUI coordinates against the window rect grown by the offsets on each side:
+	/// (312,719,400,39) with offsets 10 becomes (302,709,420,59).
+	/// </summary>
+	private bool IsPointInMouseArea (Vector2 guiPoint) {
+		Rect area = new Rect((this.currentRect.x - this.horzOffset), (this.currentRect.y - this.vertOffset), (this.currentRect.width + (this.horzOffset * 2f)), (this.currentRect.height + (this.vertOffset * 2f)));
+		return area.Contains(guiPoint);
+	}
+	
 	private void AlignWindow () {
 		if ((this.horzAlign == HorzAlign.Left)) {
 			this.left = this.horzOffset;
@@ -226,10 +237,9 @@
 		if ((!(isFaded) && currentRect.Contains(Event.current.mousePosition))) {
 			this.ResetAlpha();
 		}
-		// The window rect is grown by the offsets on each side: (312,719,400,39) with offsets 10
-		// becomes (302,709,420,59). A mouse inside it blocks camera input unless the bar has
-		// faded.
-		bool receiveMouseEvents = (!(new Rect((this.currentRect.x - this.horzOffset), (this.currentRect.y - this.vertOffset), (this.currentRect.width + (this.horzOffset * 2f)), (this.currentRect.height + (this.vertOffset * 2f))).Contains(Event.current.mousePosition)) || this.isFaded);
+		// A mouse inside the window rect grown by the offsets blocks camera input unless the bar
+		// has faded; Update wakes a faded bar on a click in the same area.
+		bool receiveMouseEvents = (!(this.IsPointInMouseArea(Event.current.mousePosition)) || this.isFaded);
 		if (!(receiveMouseEvents)) {
 			CameraControl.lastWindowID = this.ID;
 		}
